When the clustered palette holds more than four colours, every pixel that matches the fifth or a later entry is painted black. Because the palette is sorted by red, the reddest parts of the frame turn black. Palettes with more than four entries should spread over the four shades in red order, with the reddest entry getting the brightest shade.

The palette that `GetFuzzyColors` builds has no upper size. Any colour that is not close to an existing entry on all three channels becomes a new entry. `Convert` sorts the palette by red, and each pixel takes the position of the first entry close to it. `GetRedValueByIndex` then maps positions 0 to 3 to Black, Red1, Red2 and Red3, and every other position to black. So with six entries, a pixel matching the entry with the most red gets position 5 and comes out black, while a dull pixel at position 3 gets Red3. The brightness order is reversed at the top end, which breaks the stated aim of reducing the frame to four red shades.

Clamping positions above 3 to Red3 would stop the inversion, but all the upper entries would then fall into one shade and much of the image would turn bright red. Instead I want to scale the position over the four shades when the palette is larger than four, using `index * 4 / colors.Count`. This keeps the red order across the whole palette, and every shade is used about equally. I do the scaling in a small helper that `Convert` calls, so `GetRedValueByIndex` stays a plain lookup from shade to colour.

Palettes of four or fewer entries must keep exactly today's mapping, so the helper returns the position unchanged in that case. Position -1 is what `GetIndex` produces when no entry is close enough, and it must still give black. I return it untouched rather than relying on integer division, even though -4/6 would also truncate to 0. Two comments become wrong and need updating: the doc comment on `GetRedValueByIndex`, which says positions past the fourth entry yield black, and the file header, which says the first four positions give the shades.

Example with six sorted entries whose reds are 10, 60, 110, 160, 210 and 250. Today, positions 0 to 5 give Black, Red1, Red2, Red3, Black, Black. With the scaling they give Black, Black, Red1, Red2, Red2, Red3, so a pixel matching the red-250 entry changes from black to Red3. A four-entry palette still gives Black, Red1, Red2, Red3. A test should pin down the six-entry case, the unchanged four-entry case, and the fact that an unmatched pixel stays black.

@@ -2,8 +2,8 @@
  * Reduces a frame to four red shades by clustering its colours. The colours from
  * ImageUtil.GetColors are merged into a palette: a colour within the fuzzyness of an existing
  * entry on every channel replaces that entry with their midpoint. The palette is then sorted by
- * red. Each pixel takes the shade for the position of the first palette entry close to it, and the
- * first four positions give black through full red.
+ * red. Each pixel takes the shade for the position of the first palette entry close to it: with up
+ * to four entries the positions give black through full red, larger palettes spread evenly over them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,7 +98,7 @@
                     // A pixel matches the first sorted entry within the fuzzyness, which need not
                     // be the nearest one.
                     var index = GetIndex(colors, color, fuzzyness);
-                    var redValue = GetRedValueByIndex(index);
+                    var redValue = GetRedValueByIndex(GetShadeIndex(index, colors.Count));
                     bitmap.SetPixel(x, y, redValue);
                 }
             }
@@ -112,8 +112,21 @@
         }
 
         /// <summary>
-        /// Any position other than 1 to 3 yields black, the same as position 0. This includes
-        /// positions past the fourth entry.
+        /// Spreads the palette positions evenly over the four shades when the palette holds more
+        /// than four entries, so the entries with the highest red keep the brightest shade.
+        /// A position of -1 (no close entry) stays -1.
+        /// </summary>
+        private static int GetShadeIndex(int index, int colorCount) {
+            if (index < 0 || colorCount <= 4) {
+                return index;
+            }
+
+            return index * 4 / colorCount;
+        }
+
+        /// <summary>
+        /// Shades 0 to 3 give black through full red. Any other value, such as -1 for a pixel with
+        /// no close entry, yields black.
         /// </summary>
         private static Color GetRedValueByIndex(int index) {
             var value = 0;
